An invoice line only exposes its VAT-inclusive Total. Nothing tells the screen how much of a line is the net price and how much is VAT, so any VAT breakdown on an invoice has to repeat the price-times-quantity-plus-percentage arithmetic elsewhere, and that copy can drift from the line's own rounding.

Each line should offer its net amount and its VAT amount alongside Total. They should be kept current whenever price, quantity or VAT changes, and filled in sensibly when a saved line is loaded. What gets stored for the line must not change.

The recalculation lives in NotifyPropertyChanged. When UnitPrice, VAT or QTY change, it multiplies UnitPriceDouble() by DQTY and rounds the product to two places. If VatDouble() is positive, it adds that product times the VAT over 100. The result goes into Total and RefreshView is invoked. The net figure exists inside that block only as a local variable that is overwritten in place, and the VAT figure only as an unnamed part of the sum. Once the block ends, only the sum survives.

So a view that wants a net column or a VAT column has two poor choices. It can recompute from UnitPrice, StrQTY and VAT itself, and then it must repeat the two-place rounding of the net and the zero-or-unparsable VAT rule. Or it can back the figures out of Total. A line is the natural owner of its own split, because it already owns the arithmetic.

I want two read-only-in-spirit properties, NetTotal and VatAmount. They follow the file's existing property pattern, GetValue<double> and SetValue, so binding and change notification behave like Total. NewWorkDetail does not write them, so the WorkDetail that gets saved is exactly what it is today. They are display values derived from fields the line already has, and no stored format is involved.

For edits, I restructure the calculation block so the two parts stay separate. The net is Math.Round(UnitPriceDouble() * DQTY, 2), as before. The VAT part is net * vat / 100 when vat is greater than zero and 0 otherwise. Total becomes net + vatAmount. That is the same floating-point expression the code evaluates now, total + (total * VatDouble() / 100), so Total does not move by a single bit. I read VatDouble() once into a local instead of twice. It parses the same VAT text both times, so the value is identical.

VatAmount is stored rounded to two places, because it is a money figure meant for display. Total is left unrounded, exactly as today. I could round Total to match, but that would change a value callers already see and that NewWorkDetail saves. That is out of scope. It does mean NetTotal plus VatAmount can differ from Total in the third decimal when the VAT percentage produces fractional pennies. I accept that; the displayed Total is what it was.

Order matters. NetTotal and VatAmount are assigned before Total, and Total is assigned before RefreshView. When the owner's refresh callback reads the line, all three values are then current. Assigning NetTotal and VatAmount re-enters NotifyPropertyChanged with names that no case handles, so they fall to the default branch and do nothing further. There is no recursion risk.

Take unit price 10, DQTY 3 and VAT "20". Today Total is 36 and nothing else is available. With the change, NetTotal is 30, VatAmount is 6 and Total is still 36. Take unit price 2.5, DQTY 1.5 and VAT "0". The net is 3.75, the VAT branch is skipped, and today Total is 3.75. With the change, NetTotal is 3.75, VatAmount is 0 and Total is 3.75. An unparsable VAT such as "abc" behaves like 0, because VatDouble() returns 0.

Loading is the harder case. The constructor deliberately does not recompute. NotifyPropertyChanged returns early while WorkItem is null, and the constructor sets Total from Math.Round(workItem.Total, 2). If I computed the breakdown from price and quantity there, the split could disagree with the stored total it sits beside. Stored totals may come from older rules or hand-adjusted data. So I derive the split from the displayed Total instead.

A small private helper does that derivation. With a positive VatDouble(), NetTotal is Total divided by one plus the rate, rounded to two places. VatAmount is Total minus that net, rounded to two places, so the two always add back to the shown total. With no VAT, NetTotal equals Total and VatAmount is 0. A stored total of 36 with VAT 20 loads as net 30 and VAT 6. A stored total of 12.34 with VAT 0 loads as net 12.34 and VAT 0.

The helper must run after both VAT and Total are set in the constructor, and I place it right after Total. WorkItem is still null at that point, so its assignments notify and stop at the early return, as every other constructor assignment does. The constructor's comment about the stored total being kept needs a clause saying the split is derived from it. The file header, which describes how the quantity fields chain into Total, should also mention that the net and VAT parts are kept with it.

I leave HasChanged alone. The new values are derived, not persisted, and comparing them would only repeat the Total and VAT comparisons already there. The existing constructor call from the invoice list that passes a WorkDetail still compiles unchanged. The owner that removes rows by WorkItem is untouched. PartNumberCommandExecute needs no change either. Setting UnitPrice from a stock item already routes through the UnitPrice case, which now also refreshes the breakdown.

A test should pin several things. Total must stay identical to the old formula for a range of prices, quantities and VAT rates, including VAT of 0, negative VAT and unparsable VAT. NetTotal must equal the two-place-rounded price times DQTY after an edit. VatAmount must be the rounded percentage, and both must be current by the time RefreshView fires. For a loaded line, NetTotal plus VatAmount must equal the rounded stored Total. The stored Total itself must not be recomputed by loading. NewWorkDetail must return a WorkDetail whose fields match what it returned before.

@@ -4,7 +4,8 @@
  * QTY as a whole number), and NotifyPropertyChanged chains them. Parsing StrQTY sets DQTY, DQTY
  * sets QTY by truncation, and a change to QTY, UnitPrice or VAT recomputes Total and calls
  * RefreshView. Price and VAT are held as text and parsed in the current culture when needed, and
- * the owner supplies the RemoveRow and RefreshView callbacks.
+ * the owner supplies the RemoveRow and RefreshView callbacks. Alongside Total the line keeps its
+ * net amount (NetTotal) and its VAT amount (VatAmount) for display; neither is stored.
  */
 using DatabaseInterface;
 using QuaraRex.Model;
@@ -72,8 +73,10 @@
             UnitPrice = workItem.UnitPrice.ToString("N");
             SupplierInvoice = workItem.SupplierInvoice;
             VAT = workItem.VAT.ToString("N");
-            // The stored total is shown rounded to two places, not recomputed here.
+            // The stored total is shown rounded to two places, not recomputed here; the net and
+            // VAT split is derived back from it so the two parts add up to the shown total.
             Total = Math.Round(workItem.Total , 2);
+            SplitStoredTotal();
             WorkItem = workItem;
 
             PartNumberCommand = new Command(PartNumberCommandExecute);
@@ -95,15 +98,22 @@
                 case "VAT":
                 case "QTY":
                     {
-                        // Price times DQTY is rounded to two places, then VAT is added as a
-                        // percentage: unit price 10, DQTY 3 and VAT 20 give 30 + 6 = 36. A VAT of
-                        // 0 or unparsable text adds nothing.
-                        double total = Math.Round(UnitPriceDouble() * DQTY, 2);
-                        if (VatDouble() > 0)
+                        // Price times DQTY is rounded to two places to give the net amount, then
+                        // VAT is added as a percentage: unit price 10, DQTY 3 and VAT 20 give a
+                        // net of 30, a VAT amount of 6 and a total of 36. A VAT of 0 or
+                        // unparsable text adds nothing, so the VAT amount is 0 and the total
+                        // equals the net.
+                        double net = Math.Round(UnitPriceDouble() * DQTY, 2);
+                        double vat = VatDouble();
+                        double vatAmount = 0;
+                        if (vat > 0)
                         {
-                            total = total + (total * VatDouble() / 100);
+                            vatAmount = net * vat / 100;
                         }
-                        Total = total;
+                        // The breakdown is set before Total so RefreshView sees all three.
+                        NetTotal = net;
+                        VatAmount = Math.Round(vatAmount, 2);
+                        Total = net + vatAmount;
                         RefreshView?.Invoke(this);
                         break;
                     }
@@ -137,6 +147,8 @@
         public string UnitPrice { get { return Getstring("UnitPrice"); } set { SetValue("UnitPrice", value); } }
         public string VAT { get { return Getstring("VAT"); } set { SetValue("VAT", value); } }
         public double Total { get { return GetValue<double>("Total"); } set { SetValue("Total", value); } }
+        public double NetTotal { get { return GetValue<double>("NetTotal"); } set { SetValue("NetTotal", value); } }
+        public double VatAmount { get { return GetValue<double>("VatAmount"); } set { SetValue("VatAmount", value); } }
         public string SupplierInvoice { get { return Getstring("SupplierInvoice"); } set { SetValue("SupplierInvoice", value); } }
         public WorkDetail WorkItem { get; set; }
         #endregion properties
@@ -181,6 +193,25 @@
                 return Math.Round(vat, 2);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the loaded Total into its net and VAT parts without recomputing it: a total of 36
+        /// with VAT 20 gives a net of 30 and a VAT amount of 6. With no VAT the net is the total.
+        /// </summary>
+        private void SplitStoredTotal()
+        {
+            double vat = VatDouble();
+            if (vat > 0)
+            {
+                NetTotal = Math.Round(Total / (1 + vat / 100), 2);
+                VatAmount = Math.Round(Total - NetTotal, 2);
+            }
+            else
+            {
+                NetTotal = Total;
+                VatAmount = 0;
+            }
         }
 
         /// <summary>
